When an ETB value is present, the track-data section always sends "V" as B1 of the A106 group, and callers have no way to send anything else there. Integrators whose encryption setup needs a different B1 value cannot use this request. B1 should be settable by the caller, still default to "V" when nothing is set, and be cleared by Reset.

AddTrackData chooses between two layouts. Without an ETB value it writes the track text as A24. With one, it writes an A106 group and then the track text as A108. Inside that group only B2 depends on caller state, because B1 is the literal "V". Apart from the fixed A10 transaction code and A12 entry mode, every other field this class writes comes from something the caller can set. AddCardData, for example, lets each B field of A21 be overridden and falls back to a fixed default only when the value is empty. Apart from A10 and A12, the A106 B1 is the one value in the request that is fixed in code.

I want to handle it the way the class already handles caller-supplied text. I'll add a private TextBuffer beside receipt and invoice, with a getter and a setter placed next to SetInvoice that use the same S() and g(value) calls. When B1 is written, it takes the stored value if that value is non-empty and otherwise falls back to "V". This is the same value-or-default ternary with ((IEngineAccess)this).D(...) > 0 that AddCardData uses for its B fields. I considered a plain string field with "V" as its initial value, but that would not match the way the other buffers are cleared and stored. Keeping the empty-means-default rule also means that setting the value to "" restores the current behaviour, with no separate reset path. I also considered extending GetTsysEtb's setter to carry the type, but the ETB value comes from the base class and should stay as it is.

Reset has to clear the new buffer alongside the receipt and invoice. Otherwise a value from one transaction would carry over into the next A106 group after the request is reset. The constructor calls Reset, but field initializers run first, so the buffer exists by then. Reset's summary currently talks about "the three setters". With a fourth call that wording becomes false, so I'll correct it. I'll also rewrite the comment above B1 in AddTrackData, since it says B1 is fixed. The caller-facing wrapper currently calls Reset and the existing setters by name. None of those signatures change, so it keeps compiling and keeps its behaviour. Exposing the new option through that wrapper can follow separately.

Here are two examples, both with the ETB value set to "abc". If the new value is left alone, the group is written with B1 "V" and B2 "abc", exactly as today. If the caller sets the new value to "X", today there is no way to do that and B1 would still be "V". After the change, B1 is "X" and B2 is "abc". When no ETB value is set, only A24 is written before and after the change, and the new value is never read.

A test should check three things. With the new value unset, the A106 output is byte-for-byte unchanged. With a non-empty value, it appears as B1 in place of "V". After Reset, or after setting it to "", the output goes back to "V". It should also confirm that the no-ETB path still emits A24 alone and no A106 group.

@@ -95,8 +95,24 @@
         }
 
         /// <summary>
+        /// Returns the value set for B1 of the A106 group, or an empty string when none was set.
+        /// </summary>
+        public string GetEtbType()
+        {
+            return this.etbType.S();
+        }
+
+        /// <summary>
+        /// An empty value restores the default "V" that AddTrackData writes in B1 of A106.
+        /// </summary>
+        public int SetEtbType(string value)
+        {
+            return this.etbType.g(value);
+        }
+
+        /// <summary>
         /// Own buffers and the extended data are cleared first, and the base reset runs last. The
-        /// results of the three setters are ignored; only the base result is returned.
+        /// results of the four setters are ignored; only the base result is returned.
         /// </summary>
         public override int Reset()
         {
@@ -104,6 +120,7 @@
             this.SetInvoiceNumber("");
             this.SetReceipt("");
             this.SetInvoice("");
+            this.SetEtbType("");
             base.ExtendedData.Reset();
             int result = base.Reset();
             return result;
@@ -285,8 +302,9 @@
                 request.D('<');
                 request.f("A106");
                 request.D('>');
-                // B1 is the fixed "V", and only B2 varies with the ETB value.
-                FieldWriter2.f(request, "B1", "V");
+                // B1 carries the value from SetEtbType and falls back to "V" when it is empty. B2
+                // carries the ETB value.
+                FieldWriter2.f(request, "B1", (((IEngineAccess)this).D(this.GetEtbType()) > 0) ? this.GetEtbType() : "V");
                 FieldWriter2.f(request, "B2", this.GetTsysEtb());
                 request.f("</");
                 request.f("A106");
@@ -350,5 +368,10 @@
         /// Its text is returned by this class's GetTransactionNumber and sent as A28.
         /// </summary>
         private TextBuffer invoice = new TextBuffer();
+
+        /// <summary>
+        /// Its text is sent as B1 of the A106 group when non-empty. Reset clears it.
+        /// </summary>
+        private TextBuffer etbType = new TextBuffer();
     }
 }
